The urun aralikli purchase summary takes an invoice date range and a vade date range, but if a user enters either one backwards, the dates go to the report function reversed. Such a range should give the same report as the dates entered in order, without reordering the caller's request.

Today both ranges are bound exactly as the request holds them, apart from an end date equal to `new DateTime(1, 1, 1)`, which becomes `DateTime.MaxValue`. Nothing compares a start with its end. If `baslangic_tarihi` is 31 March 2024 and `bitis_tarihi` is 1 March 2024, then `_baslangic_tarihi` receives 31 March and `_bitis_tarihi` receives 1 March. The database function probably filters between the two, so the user most likely gets an empty summary that looks like a month without purchases. The vade pair has the same gap.

I want to compare each pair and bind the earlier date to the start parameter and the later one to the end parameter. With the example above, the function then receives 1 March and 31 March, just as if the dates had been typed in order. The alternative is to fail the request, but two dates describe one obvious period whichever comes first, so refusing it helps nobody. I also choose the values at binding time instead of swapping the request's properties. The end date defaulting already writes into the request, and I would rather not add a second side effect that a caller reusing the object has to know about.

The order of steps matters. The comparison has to follow the defaulting, because an unset end date is the smallest possible value and would otherwise make every range with a real start look reversed. With a start of 1 March 2024 and no end, the end becomes `DateTime.MaxValue` first, the comparison is false, and the bound values are what they are now. This means `_baslangic_tarihi` must be bound after the defaulting, but it still goes into the bag before `_bitis_tarihi`. An unset start is never later than its end, and equal dates are not reversed, so both bind as they do today.

A test should run the same period forwards and backwards and expect equal rows, once for each pair, since the two are judged independently. It should also check that a reversed request still holds its dates as given afterwards, and that a start date without an end date still leaves the range open. The existing purchase report test that runs this transaction should need no change, provided its ranges are in order, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Sends the same ten filters as the miad variant to rpt_fun_alis_ozet_getir and maps the first
  * result table to ralsarel_view_alis_ozet rows in AlisOzetBilgi. Empty end dates are widened to
- * DateTime.MaxValue before binding. Errors are logged and reported through a false
+ * DateTime.MaxValue before binding, and a date range given in reverse is bound in ascending
+ * order. Errors are logged and reported through a false
  * IsTransactionSuccess.
  */
 using System;
@@ -32,7 +33,6 @@
                 var bag = new ParameterBag();
 
 
-                bag.AddNewParameter("_baslangic_tarihi", req.baslangic_tarihi);
                 // The default DateTime equals new DateTime(1,1,1), so an end date the caller never
                 // set is replaced with DateTime.MaxValue. This leaves the range open at the top.
                 // The replacement is written back into the request object.
@@ -40,16 +40,22 @@
                 {
                     req.bitis_tarihi = DateTime.MaxValue;
                 }
-                bag.AddNewParameter("_bitis_tarihi", req.bitis_tarihi);
+                // A range given in reverse is bound in ascending order. The check follows the
+                // defaulting above, so an unset end date never counts as reversed. The swap is
+                // not written back into the request object.
+                bool tarihTers = req.baslangic_tarihi > req.bitis_tarihi;
+                bag.AddNewParameter("_baslangic_tarihi", tarihTers ? req.bitis_tarihi : req.baslangic_tarihi);
+                bag.AddNewParameter("_bitis_tarihi", tarihTers ? req.baslangic_tarihi : req.bitis_tarihi);
 
-                bag.AddNewParameter("_vade_baslangic_tarihi", req.vade_baslangic_tarihi);
-                // The vade end date gets the same treatment. Both start dates pass through
+                // The vade range gets the same treatment. Unset start dates pass through
                 // untouched.
                 if (req.vade_bitis_tarihi == new DateTime(1,1,1))
                 {
                     req.vade_bitis_tarihi = DateTime.MaxValue;
                 }
-                bag.AddNewParameter("_vade_bitis_tarihi", req.vade_bitis_tarihi);
+                bool vadeTers = req.vade_baslangic_tarihi > req.vade_bitis_tarihi;
+                bag.AddNewParameter("_vade_baslangic_tarihi", vadeTers ? req.vade_bitis_tarihi : req.vade_baslangic_tarihi);
+                bag.AddNewParameter("_vade_bitis_tarihi", vadeTers ? req.vade_baslangic_tarihi : req.vade_bitis_tarihi);
 
                 // These six values are forwarded as they are, with no defaulting or range check in
                 // this method.
